The handcraft invoice fee selection form creates its own context menu when it opens, but closing and disposing the form never releases it. Each opened form leaves the menu, and any menu it replaced, for the garbage collector to clean up later. Disposing the form should release these menus straight away, with no change to how menus behave while the form is open.

The constructor assigns a fresh ContextMenu to cMenu just before NUEM runs, using the parameterless constructor, so no container knows about it. On the other side, Dispose only calls components.Dispose() when components is not null. Nothing connects the two. A ContextMenu is a component that can own a native menu handle, and WinForms does not dispose a menu just because a control that uses it goes away. The menu therefore stays until its finalizer runs, even when the form is disposed properly.

The same assignment has a second gap. It replaces whatever cMenu held, as its own comment says. If InitializeComponent has already put a menu there, that one loses its only field reference and cannot be released through the form later. I don't know for certain that the designer code creates one, so I treat it as possible and cover both cases.

The form already has a place for components it owns, and Dispose already empties it, so I put the menus into components instead of adding a separate disposal call for cMenu. A separate call would handle only the last menu, because the field cannot point to both. Disposing the earlier menu at the moment of replacement is tempting but wrong: a grid may still have it assigned, and WinForms detaches a disposed menu from its control, which would change what the user gets on right-click. Leaving it alive until the form is disposed avoids that. The container may not exist yet, since the designer only creates one when it needs it, so the constructor has to create it when components is null.

Take a form where components and cMenu are both null after InitializeComponent. Today Dispose(true) finds components null, skips the branch, and the new menu is never disposed. With the change, the container exists and holds one menu, and Dispose(true) releases it. If cMenu already holds a menu at that point, today neither is released; afterwards the container holds two and both go together. If the earlier menu is already in that same container, adding it again does nothing, so it is not registered twice. Dispose(false) still leaves managed components alone.

The null check in Dispose stays, because components can still be null if the constructor fails before it reaches the menu. The comment there needs rewording, since a fully constructed form now always has a container. A test should construct the form, subscribe to the Disposed event of the menu in cMenu, dispose the form and expect the event once; a second Dispose call should raise neither an exception nor the event again. It still has to be checked that whoever opens this form disposes it, because a form shown with ShowDialog is not disposed merely by closing.

@@ -259,8 +259,21 @@
 			// code, so assignments to that table elsewhere pass through
 			// T_CM_INVOICE_ColumnChanged.
 			this.dsInvoiceCreate1.T_CM_INVOICE.ColumnChanged += new DataColumnChangeEventHandler(T_CM_INVOICE_ColumnChanged);
+			// The context menus have no other owner, so they are placed in the form's container,
+			// which Dispose releases. InitializeComponent may not have created that container.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			// A menu already held by cMenu would be lost when the field is replaced. It is not
+			// disposed here, because a control may still be using it; it is released with the form.
+			if (cMenu != null)
+			{
+				components.Add(cMenu);
+			}
 			// A new ContextMenu is created here, replacing whatever cMenu held, before NUEM runs.
 			cMenu = new ContextMenu();
+			components.Add(cMenu);
 			NUEM();
 
 			ComBox_Type();
@@ -316,8 +329,9 @@
 			// (false) only the base class cleanup runs.
 			if( disposing )
 			{
-				// components can be null when no container was created, so it is checked before
-				// being disposed.
+				// components holds the context menus as well as anything the designer put there, so
+				// disposing it releases them all. It can still be null when the constructor failed
+				// before the container was created, so it is checked before being disposed.
 				if(components != null)
 				{
 					components.Dispose();
